The tag manager control cleans up against whatever its DataContext happens to be when it unloads. If that has been cleared or swapped by then, unloading throws or leaves the control subscribed to the old model. Unloading should always release the model the control was loaded with. A tag match refresh should act on that same model, and one still pending after unloading should do nothing.

On unload the control reads `DataContext as TagEditorModel` again and removes its `PropertyChanged` handler from whatever comes back. Nothing ties that object to the one picked up on load. In WPF, `Unloaded` arrives after the element has left the tree, and an inherited DataContext can have changed by then. `UpdateTagMatches` has the same habit: it looks the model up afresh on each call, although it is probably also reached through `_delayedInvoke`, some time after the change that asked for it.

Take a control loaded with model A whose DataContext is null at unload. Today the cast gives null and the `-=` line throws a `NullReferenceException`, so `_dragDrop.Shutdown()` and `_isLoaded = false` never run. A keeps its handler, and since `_isLoaded` probably stops a second load, the control would come back without being set up again. With the new lines the handler comes off A, the remembered model is cleared, and both closing statements run. If the DataContext is model B instead, today's code removes a handler B never had from this control and A goes on holding it; afterwards A is the one released.

I want to remember the model at load, in `_loadedModel`, and use it for both the unsubscribe and the refresh. A null check on the DataContext in the unload handler would stop the exception but still leak the subscription on A, and it would do nothing for the A to B case. Tearing down and setting up again whenever the DataContext changes is the larger alternative. It would need the selection adorner and drag and drop to cope with a swap in the middle of a load, which still has to be checked, so I leave it out: a control whose DataContext changes while it stays loaded keeps following the model it loaded with until it unloads.

The assignment has to come early in the load handler, before the first direct refresh, otherwise that refresh would find no model and skip. Clearing the field on unload also gives `UpdateTagMatches` a simple way to recognise a late call. Without that, a refresh landing after unload would either dereference a null DataContext or call `SelectTagsMatching` on a model the control no longer serves, changing its tag selection. Skipping it should lose little, because the next load probably computes the matches anew. If the control is loaded again before an old refresh fires, that refresh runs once more against the newly loaded model; I accept this, as it is the same calculation.

A test should load with A, set the DataContext to null, unload, and check that nothing throws and that A no longer has the handler. A second should do the same with B in place of null. A third should leave a refresh pending across the unload and check that neither `UpdateTagMatchStats` nor `SelectTagsMatching` is called. The ordinary case, where the DataContext stays A throughout, should still refresh A's statistics and selection.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool _isLoaded;
         private DelayedInvoke _delayedInvoke;
+        /// <summary>
+        /// The model the control was loaded with, or null while it is unloaded. DataContext can
+        /// change before Unloaded arrives, so cleanup and refreshes must not look it up again.
+        /// </summary>
+        private TagEditorModel _loadedModel;
 
         /// <summary>
         /// Gives the same default view of the model's Tags that the sort control and drag and drop
@@ -61,6 +66,9 @@
             _isLoaded = true;
 
             TagEditorModel tagEditorModel = DataContext as TagEditorModel;
+
+            // UpdateTagMatches works on this model, so it must be set before the first refresh.
+            _loadedModel = tagEditorModel;
 
             if (tagEditorModel.ManagerSelectionModel != null)
             {
@@ -97,8 +105,9 @@
                 _selectionAdorner = null;
             }
 
-            TagEditorModel tagEditorModel = DataContext as TagEditorModel;
-            tagEditorModel.PropertyChanged -= OnTagEditorModelPropertyChanged;
+            // Unsubscribe from the model that was subscribed to, whatever DataContext is by now.
+            _loadedModel.PropertyChanged -= OnTagEditorModelPropertyChanged;
+            _loadedModel = null;
 
             _dragDrop.Shutdown();
             _isLoaded = false;
@@ -120,9 +129,13 @@
 
         private void UpdateTagMatches()
         {
-            TagEditorModel tagEditorModel = DataContext as TagEditorModel;
-            tagEditorModel.UpdateTagMatchStats(tagEditorModel.SelectedDbObjects);        // update the Tags model, so the selection handling will have it
-            tagEditorModel.SelectTagsMatching(TagMatchClass.All);  // When new items are selected, remember checked tags.
+            // A delayed refresh can still arrive after unloading. The model's tag selection is
+            // no longer this control's business then.
+            if (_loadedModel == null)
+                return;
+
+            _loadedModel.UpdateTagMatchStats(_loadedModel.SelectedDbObjects);        // update the Tags model, so the selection handling will have it
+            _loadedModel.SelectTagsMatching(TagMatchClass.All);  // When new items are selected, remember checked tags.
         }
     }
 }
